Anyone who wants to list SELECT_OPT_BINARY rows gets one set of column definitions, and it always includes BITS, the LONG RAW content. A listing usually needs only the identifying columns and BITS_LENGTH, so building its query from this set pulls every binary over for nothing. Taking BITS out by hand is risky, because the list is shared by all instances.

The schema class should also offer the table's column definitions without BITS, with BITS_LENGTH still included. The existing Fields result must keep the same columns and order.

The class describes one table through Fields, which hands out a static SortedList of six definitions: four columns flagged true, BITS_LENGTH and BITS. BITS differs in kind from the rest, since it is typed as byte[] with LONGRAW and carries the actual content, while BITS_LENGTH is a plain number. Nothing separates the two for a caller. Code that turns Fields into a select list gets the binary column whether it wants it or not, and an Oracle LONG RAW value can be very large.

A caller can work around this today, but badly. The obvious shortcut, calling Remove("BITS") on the result, changes the one static list that Fields returns to everybody, so a later reader that does need the content finds the column gone. The safe workaround is to copy the list and skip a hard-coded name, and each caller has to know that name. The knowledge of which column is the heavy one belongs here, next to its definition.

So I add a second property, FieldsWithoutBits, with the same return type as Fields, backed by its own static list. I fill it from Fields instead of writing the definitions out again, so a column added to the table later appears in both lists without a second place to maintain. The definition objects themselves are shared between the lists, not copied. The column name moves into a private constant, used both where BITS is defined and where it is skipped, so the two cannot drift apart.

I considered filtering on something more general, such as the LONGRAW type or the byte[] type held by the definition. That would depend on how FieldObjectDefinition exposes its constructor arguments, which I would have to check, and with a single binary column it gains nothing. I also considered filling both lists in the block that sets retInit. Then the new property would have to read Fields only for its side effect, which reads oddly. A separate flag and lock follow the pattern already used for ret and leave that block alone apart from the constant.

Two details need care. The comparison has to be on the whole name: BITS is a prefix of BITS_LENGTH, so a prefix test would throw out the length column too, which is exactly the one a listing wants. As for locking, the new getter holds the lock on its own list while it reads Fields. Nothing I put into Fields refers to the new list, so there is no opposite order in which two threads could block each other. The flag is set only after the loop finishes, so a half-filled list is never announced as ready.

Taking two keys as examples: Fields.ContainsKey("BITS") and Fields.ContainsKey("BITS_LENGTH") are both true now and stay true, with six entries in all. On the new property, ContainsKey("BITS") is false, ContainsKey("BITS_LENGTH") is true and Count is 5. The constant has the value "BITS", so the key and the column name of that definition are what they are today. Being a SortedList as well, the new list keeps the remaining columns in the same relative order as Fields.

A test should pin those counts and keys, and check that reading the new property first, before anything has touched Fields, still gives five entries. It should also check that Fields still holds BITS afterwards, and that the BITS_LENGTH object is the same instance in both lists. The new list is shared between instances just like the old one, so callers should treat it as read-only too. Code that holds the object through a general schema interface probably needs the concrete class to reach the property; widening an interface for one table's binary column does not seem justified. The header comment speaks of a single static list, so it has to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Describes the SELECT_OPT_BINARY table for version 8.0.0 on Oracle. It has four columns passed
  * true as the fourth argument, plus a binary BITS column and its BITS_LENGTH number. The
- * definitions are added once to a static SortedList that all instances share.
+ * definitions are added once to a static SortedList that all instances share. A second shared
+ * list holds the same definitions without BITS, for reading rows without their binary content.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,13 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The column that carries the binary content itself.
+        private const string BitsColumn = "BITS";
+
+        // The definitions of ret except BITS, filled once from Fields.
+        private static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
+        private static bool retWithoutBitsInit = false;
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,7 +56,7 @@
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
                             // BITS is the only column mapped to byte[] with LONGRAW rather than a
                             // FLEX type, and the only one with a last argument of 0.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)FLEX_GENERIC_TYPE.LONGRAW, false, 0));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), (int)FLEX_GENERIC_TYPE.LONGRAW, false, 0));
                             
                             retInit = true;
                         }
@@ -58,6 +66,35 @@
                 // first.
                 return ret;
             }
+        }
+
+        // The columns to select when only the row and the size of its content are of interest.
+        // The list is shared like Fields, so callers must not change it.
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (!retWithoutBitsInit)
+                {
+                    lock (retWithoutBits)
+                    {
+                        if (!retWithoutBitsInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                            {
+                                // Compare the whole name: BITS_LENGTH has to stay in.
+                                if (field.Key != BitsColumn)
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                return retWithoutBits;
+            }
         }       
     }
 }
